The ESA box on the traffic control can show a figure that does not belong to the record on screen. Moving to a new or undated record leaves the previous record's ESA in place. A stored record whose vehicle classes other than OV total above 100, or that has a negative share, still gets a normal-looking number, and going over 100 during entry pushes OV below zero.

ESA should be blank for a missing or undated record and "<Invalid>", with the reason on the field, for an impossible mix, whether stored or typed. OV should never go negative. Valid dated records keep their figures.

The ESA box is fed from two directions. CalculateTrafficESAfromDataset reads the stored row, and CalculateTrafficESAfromInput reads the class percentages from the spin edits while taking AADT and lane count from the row. Each gathers thirteen percentages by hand and passes them to PavementTool.CalculatedESA, and CheckTrafficSum holds a further hand-written list to add up twelve of them. Only CheckTrafficSum has any idea of what a sensible mix is, so the stored path knows nothing about that rule.

The first fault is staleness. CalculateTrafficESAfromDataset returns at once when the focused row handle is below zero, and again when the row is missing or has no AADT_DATE. Neither return touches txtESA. If a dated record has just shown 12,345.7 and the user moves to a record without a date, the box still says 12,345.7 beside a record that has no such figure.

New records suffer most. The grid's new item row has a negative handle, so the first return catches it even after a date, an AADT and a lane count have been typed. The figure in the box can therefore belong to the earlier record through most of the entry. I want the new item row to count as a real row, while group rows, which also have negative handles, stay excluded. IsNewItemRow on the view makes exactly that distinction, so I use it next to the existing non-negative test.

The second fault is in CheckTrafficSum. It computes 100 minus the sum and writes the result into OV before it looks at whether the sum is above 100. Take S2 at 100 and M2 at 5, with the rest at 0. The sum is 105, OV is assigned -5, then the box shows "<Invalid>" and the method returns false. The refusal is right, but a negative share has been placed in an entry field on the way.

That negative share also hides the fault from anyone who adds up the whole record. A stored row with S2 at 100, M2 at 5 and OV at -5 totals exactly 100 over all thirteen classes. Focusing it today runs the stored path, which hands all thirteen values to the ESA calculation and prints the result as an ordinary number. So a check on the grand total would be the wrong one. The rule has to look at the twelve classes other than OV, as the entry path does, and at the sign of every share.

I therefore want one small private type that holds the thirteen shares and answers the questions both paths ask: the total of the classes other than OV, what is left for OV, what is wrong with the mix if anything, and the formatted ESA. VehicleMix can be filled from a DataRow, with null read as 0 as now, or from the spin edits. Adding the same comparison separately to the stored path would be shorter, but it would mean yet another copy of the list and a second place for the rule to drift.

The remainder becomes the larger of zero and 100 minus the classified total. With S2 at 85 and M2 at 5 it is 10, as today. With a total of 105 it is 0 instead of -5, and the check still returns false because the classified total itself is above 100. A total of exactly 100 stays valid and leaves OV at 0. In CheckTrafficSum I put the derived OV into the mix before judging it, since the spin edit may still hold a negative value from an older record and that should not condemn a mix the user has just corrected.

Counting negative shares as impossible does tighten the entry check slightly. If S2 were -5 with everything else at 0, the present sum is -5, OV becomes 105 and the method returns true. Under the new rule it returns false. Whether the spin edits accept negative values at all depends on their limits, which I would still have to check, but a share below zero has no meaning on either path and the two should agree.

A bare "<Invalid>" is tolerable while someone is typing, because the last change explains it. On a stored record it would be puzzling. I set ErrorText on txtESA with the reason, either the total of the classes other than OV or the fact that a percentage is negative. One helper, SetTrafficESA, writes the text and the reason together, so a marker from one record cannot survive onto the next.

The date rule moves into ShowTrafficESA, which both paths now end in. That means the input path also goes blank for an undated record, where it currently shows a figure for any row it can find. To keep that from being a nuisance, entering the date has to trigger a recalculation just as AADT and lane count do; otherwise a user who fills in the date last would sit in front of an empty box. The cell handler keeps its PostEditor call, which matters for the date just as much.

Three other moments need care. A new record is blanked when its defaults are set, because it has no date yet. After a deletion the box is recalculated once the save has run, so removing the only record cannot leave its figure behind. Show ends with the same recalculation after the refill, which covers moving to a street and block with no traffic rows. The grid's focus events probably cover part of this already, but repeating the calculation is cheap and harmless.

I am deliberately not refusing to save a stored record with an impossible mix. Someone may need to correct its lane count first, and the class percentages are edited outside the grid's main entry columns, so a hard stop could probably trap the user in the row. I also leave alone a stored OV that merely disagrees with the remainder, such as S2 at 95 with OV at 10. It keeps its present figure, since rounding in stored shares could cause small mismatches and I do not want those flagged.

The names the rest of the class relies on stay put. The other half of this control calls CheckTrafficSum and, on success, CalculateTrafficESAfromInput, and both keep their signatures and roles. The hosting forms create the control and call Show with a road and a section, which works as before. For a valid dated record the arguments go to PavementTool.CalculatedESA in the same order and the format stays "#,##0.0", so its figure is unchanged.

A test should pin the stored row of 100, 5 and -5 to "<Invalid>" with a reason naming 105, and a row of 85, 5 and 10 to the same number from both paths. It should check that entering a total of 105 leaves OV at 0 and returns false, and that lowering S2 to 90 then gives OV 5 and clears the reason when ESA is recalculated. The last cases are about blanks: moving from a dated to an undated row, starting a new row, deleting the only row, and calling Show for a block with no records should each leave the box empty, and adding a date to a new row should fill it.

@@ -4,9 +4,10 @@
  * Show fills the lookup tables only while LoadLookupData is true and then clears it. It always
  * refills the traffic dataset for the current StreetIndex and BlockIndex and enables the entry
  * controls only when rows exist. Grid events drive the ESA display: focusing a row, or changing
- * its AADT or lane count, recomputes ESA from the stored row. The spin-edit path sets OV to the
- * remainder of 100 and rejects a total above 100. Each row update or deletion triggers an
- * immediate save, with no separate save step.
+ * its date, AADT or lane count, recomputes ESA from the stored row. The spin-edit path sets OV to
+ * the remainder of 100, but never below zero. Both paths judge the percentages through VehicleMix:
+ * an impossible mix shows "<Invalid>" with the reason, and a missing or undated record shows no
+ * ESA at all. Each row update or deletion triggers an immediate save, with no separate save step.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -209,6 +210,88 @@
     internal bool LoadLookupData { get; set; }
 
     /// <summary>
+    /// Shown in txtESA in place of a number when the vehicle mix cannot exist.
+    /// </summary>
+    private const string InvalidESA = "<Invalid>";
+
+    /// <summary>
+    /// The thirteen vehicle class percentages of one traffic record, read either from the stored
+    /// row or from the spin edits. Both ESA paths go through it, so the same mix always gets the
+    /// same answer.
+    /// </summary>
+    private sealed class VehicleMix
+    {
+      public decimal S2, M2, M3, M35, M45;
+      public decimal L3, L4, L5, L6, L78;
+      public decimal LC, MC, OV;
+
+      public static VehicleMix FromRow(DataRow dr)
+      {
+        return new VehicleMix
+        {
+          S2 = Share(dr, "S2_PCENT"),
+          M2 = Share(dr, "M2_PCENT"),
+          M3 = Share(dr, "M3_PCENT"),
+          M35 = Share(dr, "M3_5_PCENT"),
+          M45 = Share(dr, "M4_5_PCENT"),
+          L3 = Share(dr, "L3_PCENT"),
+          L4 = Share(dr, "L4_PCENT"),
+          L5 = Share(dr, "L5_PCENT"),
+          L6 = Share(dr, "L6_PCENT"),
+          L78 = Share(dr, "L7_8_PCENT"),
+          LC = Share(dr, "LC_PCENT"),
+          MC = Share(dr, "MC_PCENT"),
+          OV = Share(dr, "OV_PCENT")
+        };
+      }
+
+      // A null percentage counts as 0.
+      private static decimal Share(DataRow dr, string FieldName)
+      {
+        return dr.IsNull(FieldName) ? 0 : Convert.ToDecimal(dr[FieldName]);
+      }
+
+      /// <summary>
+      /// The total of the twelve classes other than OV.
+      /// </summary>
+      public decimal ClassifiedTotal
+      {
+        get { return S2 + M2 + M3 + M35 + M45 + L3 + L4 + L5 + L6 + L78 + LC + MC; }
+      }
+
+      /// <summary>
+      /// What the other classes leave for OV. It is 0, not negative, when they exceed 100.
+      /// </summary>
+      public decimal Remainder
+      {
+        get { return Math.Max(0m, 100m - ClassifiedTotal); }
+      }
+
+      /// <summary>
+      /// Why the mix cannot exist, or null when it can. The grand total is not used, because a
+      /// negative OV can bring an excessive mix back to exactly 100.
+      /// </summary>
+      public string Problem
+      {
+        get
+        {
+          if (ClassifiedTotal > 100)
+            return string.Format("The vehicle classes other than OV total {0} %, which is above 100 %.", ClassifiedTotal);
+          foreach (decimal Value in new decimal[] { S2, M2, M3, M35, M45, L3, L4, L5, L6, L78, LC, MC, OV })
+            if (Value < 0)
+              return "A vehicle class percentage is negative.";
+          return null;
+        }
+      }
+
+      public string FormatESA(decimal AADT, int NumberOfLanes)
+      {
+        return PavementTool.CalculatedESA(AADT, NumberOfLanes, S2, M35, M2, M3, M45
+          , L3, L4, L5, L6, L78, LC, MC, OV).ToString("#,##0.0");
+      }
+    }
+
+    /// <summary>
     /// Toggles the right panel of the main split and each direct child of the volumes page. Nested
     /// controls follow their parent's Enabled state in WinForms.
     /// </summary>
@@ -270,6 +353,8 @@
          View.SetRowCellValue(e.RowHandle, Col, 0);
       View.SetRowCellValue(e.RowHandle, colS2_PCENT, 90);
       View.SetRowCellValue(e.RowHandle, colOV_PCENT, 10);
+      // The new record has no date yet, so the ESA of the previous record must not stay on show.
+      SetTrafficESA("", "");
       EnableDataEntry(true);
     }
 
@@ -344,88 +429,101 @@
     /// </summary>
     private void CalculateTrafficESAfromInput()
     {
-      var View = bvTraffic;
-      var dr = View.GetDataRow(View.FocusedRowHandle);
-      if (dr != null)
-      {
-        var AADT = dr.IsNull("AADT") ? 0 : Convert.ToDecimal(dr["AADT"]);
-        var NumberOfLanes = dr.IsNull("LANE_NO_AADT") ? 0 : Convert.ToInt32(dr["LANE_NO_AADT"]);
-        txtESA.Text = PavementTool.CalculatedESA(AADT, NumberOfLanes, TrafficS2_PCENT.Value, TrafficM3_5_PCENT.Value, TrafficM2_PCENT.Value, TrafficM3_PCENT.Value, TrafficM4_5_PCENT.Value
-      , TrafficL3_PCENT.Value, TrafficL4_PCENT.Value, TrafficL5_PCENT.Value, TrafficL6_PCENT.Value, TrafficL7_8_PCENT.Value, TrafficLC_PCENT.Value, TrafficMC_PCENT.Value, TrafficOV_PCENT.Value).ToString("#,##0.0");
-      }
-    }
-
-    /// <summary>
-    /// Returns early for negative row handles and for rows without AADT_DATE, leaving txtESA
-    /// showing its previous text. Otherwise every input is read from the stored row, with each null
-    /// field treated as 0.
-    /// </summary>
-    private void CalculateTrafficESAfromDataset()
-    {
-      if (bvTraffic.FocusedRowHandle < 0)
+      ShowTrafficESA(bvTraffic.GetDataRow(bvTraffic.FocusedRowHandle), VehicleMixFromInput());
+    }
+
+    /// <summary>
+    /// The mix as the spin edits show it now, whether or not it has been posted to the row.
+    /// </summary>
+    private VehicleMix VehicleMixFromInput()
+    {
+      return new VehicleMix
+      {
+        S2 = TrafficS2_PCENT.Value,
+        M2 = TrafficM2_PCENT.Value,
+        M3 = TrafficM3_PCENT.Value,
+        M35 = TrafficM3_5_PCENT.Value,
+        M45 = TrafficM4_5_PCENT.Value,
+        L3 = TrafficL3_PCENT.Value,
+        L4 = TrafficL4_PCENT.Value,
+        L5 = TrafficL5_PCENT.Value,
+        L6 = TrafficL6_PCENT.Value,
+        L78 = TrafficL7_8_PCENT.Value,
+        LC = TrafficLC_PCENT.Value,
+        MC = TrafficMC_PCENT.Value,
+        OV = TrafficOV_PCENT.Value
+      };
+    }
+
+    /// <summary>
+    /// Writes the text and its error reason together, so the reason given for one record never
+    /// stays beside the ESA of another. An empty reason removes the error marker.
+    /// </summary>
+    private void SetTrafficESA(string Text, string Reason)
+    {
+      txtESA.Text = Text;
+      txtESA.ErrorText = Reason;
+    }
+
+    /// <summary>
+    /// Blank for a missing or undated record, "&lt;Invalid&gt;" for an impossible mix, otherwise
+    /// the ESA. A null AADT or lane count is read as 0.
+    /// </summary>
+    private void ShowTrafficESA(DataRow dr, VehicleMix Mix)
+    {
+      if (dr == null || dr.IsNull("AADT_DATE"))
+      {
+        SetTrafficESA("", "");
         return;
-      var dr = bvTraffic.GetDataRow(bvTraffic.FocusedRowHandle);
-      if (dr == null || dr.IsNull("AADT_DATE"))
+      }
+
+      string Problem = Mix.Problem;
+      if (Problem != null)
+      {
+        SetTrafficESA(InvalidESA, Problem);
         return;
+      }
 
       var AADT = dr.IsNull("AADT") ? 0 : Convert.ToDecimal(dr["AADT"]);
       var NumberOfLanes = dr.IsNull("LANE_NO_AADT") ? 0 : Convert.ToInt32(dr["LANE_NO_AADT"]);
-      // COMMERCIAL VEHICLE CRITERIA
-      decimal S2 = dr.IsNull("S2_PCENT") ? 0 : Convert.ToDecimal(dr["S2_PCENT"]);
-      decimal M35 = dr.IsNull("M3_5_PCENT") ? 0 : Convert.ToDecimal(dr["M3_5_PCENT"]);
-      decimal M2 = dr.IsNull("M2_PCENT") ? 0 : Convert.ToDecimal(dr["M2_PCENT"]);
-      decimal M3 = dr.IsNull("M3_PCENT") ? 0 : Convert.ToDecimal(dr["M3_PCENT"]);
-      decimal M45 = dr.IsNull("M4_5_PCENT") ? 0 : Convert.ToDecimal(dr["M4_5_PCENT"]);
-      decimal L3 = dr.IsNull("L3_PCENT") ? 0 : Convert.ToDecimal(dr["L3_PCENT"]);
-      decimal L4 = dr.IsNull("L4_PCENT") ? 0 : Convert.ToDecimal(dr["L4_PCENT"]);
-      decimal L5 = dr.IsNull("L5_PCENT") ? 0 : Convert.ToDecimal(dr["L5_PCENT"]);
-      decimal L6 = dr.IsNull("L6_PCENT") ? 0 : Convert.ToDecimal(dr["L6_PCENT"]);
-      decimal L78 = dr.IsNull("L7_8_PCENT") ? 0 : Convert.ToDecimal(dr["L7_8_PCENT"]);
-      decimal LC = dr.IsNull("LC_PCENT") ? 0 : Convert.ToDecimal(dr["LC_PCENT"]);
-      decimal MC = dr.IsNull("MC_PCENT") ? 0 : Convert.ToDecimal(dr["MC_PCENT"]);
-      decimal OV = dr.IsNull("OV_PCENT") ? 0 : Convert.ToDecimal(dr["OV_PCENT"]);
-
-
-      txtESA.Text = PavementTool.CalculatedESA(AADT, NumberOfLanes, S2, M35, M2, M3, M45
-        , L3, L4, L5, L6, L78, LC, MC, OV).ToString("#,##0.0");
-    }
-
-    /// <summary>
-    /// Sums the twelve classes other than OV and writes 100 minus that sum into OV. For example, S2
-    /// 85 plus M2 5 gives 90, so OV becomes 10.
+      SetTrafficESA(Mix.FormatESA(AADT, NumberOfLanes), "");
+    }
+
+    /// <summary>
+    /// Reads every input from the focused row. The new item row has a negative handle but is a
+    /// real record; any other negative handle is not, and blanks the ESA.
+    /// </summary>
+    private void CalculateTrafficESAfromDataset()
+    {
+      int RowHandle = bvTraffic.FocusedRowHandle;
+      DataRow dr = null;
+      if (RowHandle >= 0 || bvTraffic.IsNewItemRow(RowHandle))
+        dr = bvTraffic.GetDataRow(RowHandle);
+      ShowTrafficESA(dr, dr == null ? null : VehicleMix.FromRow(dr));
+    }
+
+    /// <summary>
+    /// Writes what the twelve other classes leave of 100 into OV. For example, S2 85 plus M2 5
+    /// gives 90, so OV becomes 10. A sum of 105 sets OV to 0 and fails the check.
     /// </summary>
     private bool CheckTrafficSum()
     {
-      bool Valid = true;
-
-      // COMMERCIAL VEHICLE CRITERIA
-      decimal Sum = 0;
-      Sum += TrafficS2_PCENT.Value;
-      Sum += TrafficL3_PCENT.Value;
-      Sum += TrafficL4_PCENT.Value;
-      Sum += TrafficL5_PCENT.Value;
-      Sum += TrafficL6_PCENT.Value;
-      Sum += TrafficL7_8_PCENT.Value;
-      Sum += TrafficLC_PCENT.Value;
-      Sum += TrafficM2_PCENT.Value;
-      Sum += TrafficM3_5_PCENT.Value;
-      Sum += TrafficM3_PCENT.Value;
-      Sum += TrafficM4_5_PCENT.Value;
-      Sum += TrafficMC_PCENT.Value;
-
-      // A sum above 100 still reaches this assignment, so OV is set negative (a sum of 105 gives
-      // -5) before the method reports the row as invalid.
-      decimal OverallSites = 100 - Sum;
-      if (OverallSites != TrafficOV_PCENT.Value)
-        TrafficOV_PCENT.Value = OverallSites;
-
-      // On failure, txtESA shows "<Invalid>" in place of a number and the method returns false.
-      if (Sum > 100)
-      {
-        txtESA.Text = "<Invalid>";
-        Valid = false;
-      }
-      return Valid;
+      var Mix = VehicleMixFromInput();
+
+      // OV is derived, so the mix is judged with the share OV is about to get, not with the one
+      // the spin edit still holds.
+      Mix.OV = Mix.Remainder;
+      if (Mix.OV != TrafficOV_PCENT.Value)
+        TrafficOV_PCENT.Value = Mix.OV;
+
+      // On failure, txtESA shows "<Invalid>" with the reason and the method returns false.
+      string Problem = Mix.Problem;
+      if (Problem != null)
+      {
+        SetTrafficESA(InvalidESA, Problem);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -451,12 +549,12 @@
     }
 
     /// <summary>
-    /// Compares the lowercased column Name, not its FieldName, with the two designer column names.
+    /// Recalculates ESA when a grid column it depends on changes. The date counts as one, because
+    /// an undated record shows no ESA.
     /// </summary>
     private void bvTraffic_CellValueChanged(object sender, CellValueChangedEventArgs e)
     {
-      string FieldName = e.Column.Name.ToLower();
-      if ((FieldName == "coltraffic_aadt") || (FieldName == "coltraffic_numberoflanes"))
+      if ((e.Column == colTraffic_Date) || (e.Column == colTraffic_AADT) || (e.Column == colTraffic_NumberOfLanes))
       {
         // PostEditor commits the active editor's value to the data row first. Without it, the
         // recalculation would read the value from before the edit.
@@ -497,6 +595,8 @@
     private void bvTraffic_RowDeleted(object sender, RowDeletedEventArgs e)
     {
       SaveTrafficRecord();
+      // Deleting the only record must not leave its ESA behind.
+      CalculateTrafficESAfromDataset();
     }
 
     /// <summary>
@@ -534,6 +634,8 @@
       daTraffic.Fill(dsTraffic, "TRAFFIC");
       // With no traffic records, entry stays disabled until a new row is started in the grid.
       EnableDataEntry(dsTraffic.Tables[0].Rows.Count > 0);
+      // Blanks the ESA of the previously shown street and block when this one has no records.
+      CalculateTrafficESAfromDataset();
     }
 
     /// <summary>
